The route cost and violation contract lets callers add a single route violation or a single constraint violation, but has nothing equivalent for a node. To record one more violation on a node, a caller has to fetch its list, handle a node without one, extend it and put it back, and a slip there can lose earlier entries. We want callers to add one violation to a node by id with `addNodeViolation`, keeping what the node already holds. Existing implementing classes must compile unchanged, and lists handed out earlier must not change.

The contract keeps violations at three levels: route-wide objects, lists per node id, and plain strings for constraints. The header comment says the total, the route violations and the constraint violations have add methods for accumulating values. The node level is the one missing from that sentence. For it there is putNodeViolations, which takes a whole java.util.List together with a node id, and the comment above it points at getNodeViolations and the raw map for the rest.

So a caller who finds one more problem at a node has to do the accumulation by hand. Suppose node "N7" holds one late violation and a caller wants to record an overload as well. Calling putNodeViolations with a fresh list containing only the overload probably leaves "N7" with just that entry, because the name and signature read like a map put. To get both, the caller must read the list, extend it and hand it back. addRouteViolation needs a single call for the same job on the route.

The obvious move is to declare addNodeViolation next to addRouteViolation in the interface. I don't want that, because LogicRouteCostAndViolationController implements this interface and would stop compiling until it gained the member, as would any other implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem: it needs only getNodeViolations and putNodeViolations, and it reads like a member at the call site.

The method takes the violation first and the node id second, the same order putNodeViolations uses. It reads the current list, builds a new java.util.ArrayList, copies the current entries across if there are any, appends the new violation and puts the result back. For "N7" with one late violation, adding the overload produces a list of two, late first and overload second. For a node "N8" whose lookup gives null, the copy is skipped and the node ends up with a list of one. An empty list from the lookup gives the same result.

I copy rather than append to the list that getNodeViolations returns. Appending in place would be shorter, but the returned list may be one that cannot be modified, and somebody else may still be holding it. LogicEntityRoute passes on the result of copy(), and if that duplicate shares its node lists with the source, an in-place append on one would show up in the other. Putting a new list back avoids altering a shared list. The price is one copy per added violation, which should be fine since a node probably carries only a handful.

The approach rests on putNodeViolations replacing the stored list. If an implementation merged the new list into the old one instead, the earlier entries would appear twice. I read "put" as replacement, but this still has to be confirmed in LogicRouteCostAndViolationController. The counters are a separate matter: the new method sets no violation count and no cost itself, and its comment should say so, because a caller could otherwise expect the node counters to move along with the list.

Nothing existing changes its signature, so current callers such as the one reading getCost() are unaffected. The comments do need attention. The header should mention the node case and where it is declared, since a reader scanning the interface won't find it among the members. The comments on addRouteViolation and putNodeViolations should point to it too, as those are where someone looking for this operation will land. Code outside this namespace needs a using directive for the namespace itself, because an alias for the interface alone does not bring extension methods into scope.

A test should pin down four things. Adding to a node without violations yields exactly one entry; adding to a node with one entry yields two in order; a list fetched before the call keeps its old size afterwards; and adding to "N7" leaves the list of "N8" alone. Running it against the real controller rather than a stub would also settle the question about replacement.

@@ -4,6 +4,8 @@
  * Those levels are route-wide IViolation objects, per-node lists addressed by a node id string,
  * and plain-string constraint violations. Most components come as a getter and setter pair. The
  * total, route violations and constraint violations also have add methods for accumulating values.
+ * A single node violation is added through the extension method addNodeViolation, declared below the
+ * interface, so implementing classes need no member of their own for it.
  * copy() returns the same interface type for duplication.
  */
 using System;
@@ -21,7 +23,8 @@
 		
 		/// <summary>
 		/// Adds one violation at a time, while setRouteViolations and getRouteViolations use a raw
-		/// java.util.List, so the compiler does not check the element type of that list.
+		/// java.util.List, so the compiler does not check the element type of that list. The
+		/// counterpart for a single node is the extension method addNodeViolation.
 		/// </summary>
 		void addRouteViolation(IViolation routeViolation);
 
@@ -346,7 +349,8 @@
 		
 		/// <summary>
 		/// Takes a violation list and a node id; getNodeViolations takes the same id, and
-		/// getNodeViolationMap and setNodeViolationMap work on the raw map as a whole.
+		/// getNodeViolationMap and setNodeViolationMap work on the raw map as a whole. To add one
+		/// violation to those a node already has, use the extension method addNodeViolation.
 		/// </summary>
 		void putNodeViolations(java.util.List violations, string nodeId);
 
@@ -366,4 +370,33 @@
 		
 		void setNumViolationsColorNodeCapacity(int numViolationsColorNodeCapacity);
 	}
+
+	/// <summary>
+	/// Operations built only on the members of ILogicRouteCostAndViolationController, so classes
+	/// that implement the interface offer them without declaring anything.
+	/// </summary>
+	public static class LogicRouteCostAndViolationControllerExtensions
+	{
+
+		
+		/// <summary>
+		/// Adds one violation to the end of the list of the given node and keeps the violations
+		/// already there. A node without a list gets a new one. The present list is copied, so a
+		/// list returned earlier by getNodeViolations is not altered. This method sets no violation
+		/// counter and no cost; that stays with the caller.
+		/// </summary>
+		public static void addNodeViolation(this ILogicRouteCostAndViolationController controller, IViolation violation, string nodeId)
+		{
+			java.util.List current = controller.getNodeViolations(nodeId);
+			java.util.List updated = new java.util.ArrayList();
+
+			if (current != null)
+			{
+				updated.addAll(current);
+			}
+
+			updated.add(violation);
+			controller.putNodeViolations(updated, nodeId);
+		}
+	}
 }
